GetAll and Search on SIM_MethodTest hand back whatever their stored procedures return, so a screen that should offer only method tests still in use has to weed out the inactive ones itself. We want a setting on the object that limits both listings to active records. It must be off by default, so existing callers see the same rows as today. A record with no active value counts as inactive, and the remaining rows keep their order. If the restriction cannot be applied, the listing should fail as other failures here do. Procedures run by name through GetDataTable stay unfiltered.

GetAll runs SIM_MethodTest_GETALL and returns the table as it comes, and Search does the same with SIM_MethodTest_SEARCH and the caller's parameters. Neither method looks at the rows. The record carries an active flag, read through the C_IsActived column constant, but nothing in these two methods lets a caller say that only active records are wanted. Whoever fills a selection list has to loop over the table and interpret the flag, and each such loop can treat an empty flag differently.

The first choice is where the option lives. An extra argument would suit GetAll, which takes none today, but it does not suit Search. Search is declared with params object[] pars, so an overload with a leading bool would win overload resolution for any existing call whose first search value happens to be a bool, and that value would silently stop reaching the procedure. A property on the object avoids this: IsActivedOnly, backed by bolIsActivedOnly, starts as false and applies to both listings without touching either signature.

The second choice is where the filtering happens. Sending the flag to the procedures would be cheaper for large tables, but it changes what they must accept, and Search promises that its parameters pass through unchanged. I can't assume either procedure takes such a parameter. Filtering the returned table needs nothing from the database except the IsActived column, which GETALL probably returns; whether SEARCH does too still has to be checked before a screen turns the option on for it.

I also keep the filter out of GetDataTable. That method runs any procedure by name, and SIM_MethodTestService uses it directly for SIM_MethodTest_SearchCbx. A combo box result may well carry only a few columns, so demanding IsActived there would be wrong. With the filter wrapped around the two returns in GetAll and Search, that service call gets exactly what it gets today.

The work goes into one private method, FilterActived, which takes the table and gives back the same instance. It returns at once when the option is off or when the table is null. The null case matters because failures in this class come back as null rather than as exceptions: a null from GetDataTable means the failure has already been dealt with, so filtering must not report it again or replace the stored exception with one of its own.

Inside the loop I go from the last row to the first, because RemoveAt shifts every later row down and a forward loop would skip the row after each removed one. Rows that stay keep their relative order, so whatever ordering the procedure chose survives. RemoveAt takes the row out of the collection instead of marking it deleted, so a bound control or a plain loop over Rows never meets a deleted row.

Take a GETALL result of three rows whose IsActived values are true, false and DBNull. At present GetAll returns all three, whatever the caller wants. With the option left at false it still returns all three. With it set to true, the DBNull row goes first, then the false row, and the table comes back with one row. DBNull needs its own check because Convert.ToBoolean throws on it, and treating it as inactive fits a flag that nobody has set. Using Convert.ToBoolean also means a column holding 1 and 0 works as well as one holding booleans.

Now take a SEARCH result with two rows and no IsActived column. At present it comes back untouched, and it still does with the option off. With the option on, indexing the column throws. Returning the unfiltered table would break the promise of active rows only, so I follow the class convention: roll back if an IData is shared, report through SystemError, keep the exception in ErrorException and return null. The rollback is deliberate, since a failure inside a shared call is documented to end the transaction. A table with zero rows never enters the loop, so it comes back empty even without the column.

One limit deserves a comment on the property. The filter runs after the procedure, so if the search procedure pages its results, a page can come back shorter than requested, and any total it computes still counts inactive rows. I accept that for an option that is off by default. The header comment should also mention the option, because it describes what the listing methods do.

Tests should pin down the default first: with the option untouched, both listings return every row. Then, with it on, a mix of true, false and DBNull rows including two adjacent inactive ones, which catches a loop running in the wrong direction, plus a check on the order of what remains. A last pair covers the missing column, expecting null and a filled ErrorException, and a direct GetDataTable call with the option on, expecting no filtering at all.

@@ -6,7 +6,8 @@
  * run inside one transaction. Sharing starts through BeginTransaction or the IDB setter and ends
  * with CommitTransaction or RollBackTransaction, and a failure inside a shared call rolls the
  * transaction back. Failures are not thrown to the caller: methods return false or null and keep
- * the caught exception in ErrorException.
+ * the caught exception in ErrorException. GetAll and Search return every row of their procedure
+ * unless IsActivedOnly is set, in which case rows not marked as active are left out.
  */
 using System;
 using JalvoZo;
@@ -78,6 +79,11 @@
 		private bool bolIsExistIData = false;
 		private Exception objErrorException = null;
 		
+		/// <summary>
+		/// Limits GetAll and Search to active records; off by default, so all rows are returned.
+		/// </summary>
+		private bool bolIsActivedOnly = false;
+		
 		public Nullable<Int32> MethodTestID
 		{
 			get { return this.intMethodTestID; }
@@ -167,6 +173,17 @@
 		{
 			get { return this.objErrorException; }
 			set { this.objErrorException = value; }
+		}
+		
+		/// <summary>
+		/// While true, GetAll and Search leave out rows whose IsActived is false or DBNull. The
+		/// rows are dropped after the procedure has run, so a procedure that pages its result can
+		/// give shorter pages. GetDataTable itself is never filtered.
+		/// </summary>
+		public bool IsActivedOnly
+		{
+			get { return this.bolIsActivedOnly; }
+			set { this.bolIsActivedOnly = value; }
 		}
 		#endregion
 		
@@ -438,7 +455,7 @@
 		public DataTable GetAll()
 		{
 			// Runs with no parameters; the empty params array is still forwarded to GetDataTable.
-			return this.GetDataTable("SIM_MethodTest_GETALL");
+			return this.FilterActived(this.GetDataTable("SIM_MethodTest_GETALL"));
 		}
 		
 		/// <summary>
@@ -449,7 +466,36 @@
 		{
 			// Search parameters pass through unchanged, so their order and meaning follow whatever
 			// the procedure expects.
-			return this.GetDataTable("SIM_MethodTest_SEARCH", pars);
+			return this.FilterActived(this.GetDataTable("SIM_MethodTest_SEARCH", pars));
+		}
+		
+		/// <summary>
+		/// Remove the rows not marked as active while IsActivedOnly is set
+		/// </summary>
+		/// <param name="dtb">DataTable</param>
+		/// <returns>The same DataTable, or null in case of failure</returns>
+		private DataTable FilterActived(DataTable dtb)
+		{
+			// A null table means GetDataTable has already failed and reported its error.
+			if (!this.bolIsActivedOnly || dtb == null) return dtb;
+			try
+			{
+				// Runs backwards because RemoveAt shifts the rows behind the removed one.
+				for(int i = dtb.Rows.Count - 1; i >= 0; i--)
+				{
+					object objIsActived = dtb.Rows[i][SIM_MethodTest.C_IsActived];
+					if (Convert.IsDBNull(objIsActived) || !Convert.ToBoolean(objIsActived)) dtb.Rows.RemoveAt(i);
+				}
+				return dtb;
+			}
+			catch(Exception exc)
+			{
+				// Reached when the result has no IsActived column or its value cannot convert.
+				if (this.bolIsExistIData) this.RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lọc IsActived trong SIM_MethodTest", exc);
+				this.objErrorException = exc;
+				return null;
+			}
 		}
 		/// <summary>
 		/// Add SIM_MethodTest
